The tank profile dialog asks for shell length excluding the heads, but it never says how long the finished tank is once both dished heads are on, or how wide its outside is. Users have to work out the head depth from the crown and knuckle radii by hand before they know whether the drawing will fit. The dialog should show the overall length (or height, for a vertical tank) and the outside diameter, updated live as fields change. These figures must agree exactly with the geometry the preview draws. When the input is invalid, it should show a placeholder.

Today the window parses seven fields in Refresh and validates them. It pushes them into the preview and sets two text blocks: selected echoes the active field, and detail shows either that field's description or the validation message. Nothing in the dialog reports any derived size. The overall extent of the tank along its axis depends on how far the dished head bulges past the flange. That in turn comes from the crown radius R, the knuckle radius r, the inside diameter and the head thickness, through a square root that is hard to do in your head. The preview already computes this number as halfLength inside OnRender, but only for drawing (the scale, the centerline and the head-thickness leader), and it never shows it.

The wanted outcome is a small readout under the description. It should read "Overall length X | Outside diameter Y", switch to "Overall height" when the orientation combo is on Vertical, and fall back to dashes when the input fails validation. Refresh already runs on every text change, focus change, orientation change and checkbox toggle. Setting the readout there is therefore enough to keep it live, with no extra event wiring.

The main design question is where the head geometry lives. I could copy the xr, le, h, v and crownX arithmetic from OnRender into Refresh. But then there would be two copies of a non-trivial formula that can drift apart. The readout must match what the preview draws, so I pull the extent calculation into a public static HalfLength on TankProfilePreview that takes the same seven-value array. OnRender then sets halfLength from it. The window calls it as well. I keep it static and free of the render-only context and scale state, because the note on those fields says the helpers that use them may only run during a render pass. HalfLength touches neither, so calling it from Refresh is safe.

OnRender still computes le, h, v and crownX itself, because it needs them for the arcs and dimensions. Only the halfLength term changes source. The formula inside the helper is the same as before: the larger of le + k + ht and crownX + r + ht, with crownX written out as le - v. The comment above that line in OnRender stays accurate, including its example of max(1545, ≈1651.6).

Is that max really the tip of the outer contour? The knuckle arc runs from alpha to a right angle, so its outermost x is at alpha and is below le + k + ht. The crown arc spans -alpha to alpha around crownX, so its outermost point is crownX + r + ht on the axis. Because v is the square root of (R - r)² - h², v is less than R - r. So k + v < R, and the crown term always wins for valid input. The max therefore yields the real tip, and twice it is the true overall length.

The outside diameter uses the same rule OnRender uses for its vertical extent, half + Max(st, ht). The shell outer line sits at ID/2 + ST and the head's outer flange at ID/2 + HT, so the wider of the two sets the outside width. The readout gives ID + 2·max(ST, HT).

Validity matters because HalfLength takes a square root. Refresh's check that R > ID/2 and 0 < r < ID/2 is what keeps (R - r)² ≥ h². I only call the helper when valid is true, the same condition under which preview.Values receives a non-null array. On invalid input the readout shows "Overall length - | Outside diameter -" next to the existing red validation message, so no NaN text can appear. The doc comment on HalfLength states that it expects validated values.

With the defaults of 1500, 2440, 10, 10, 50, 1422 and 265, the crown term is about 219.56 + 1422 + 10 = 1651.56. The readout shows "Overall length 3303.1 | Outside diameter 1520". Changing HT to 20 moves the crown tip out by ten and widens the head flange, giving "Overall length 3323.1 | Outside diameter 1540". Switching to Vertical leaves the numbers the same and changes the label to "Overall height". Clearing the ID field gives the dash placeholder. I use the format "0.#" through string interpolation, which follows the current culture, as the field parsing does first.

The other changes are a new TextBlock field on the window, styled with the heading brush and a small top margin, added to previewHost right after detail so it sits with the other live text. Nothing a caller relies on changes. Values, Vertical and Options keep their types and meaning, so the LISP bridge code that reads them after the dialog closes is unaffected. The dialog result logic in the Draw handler is untouched.

A test should pin down that HalfLength returns about 1651.56 for the default array. It should also check that twice that, formatted, matches the readout for the defaults, and that the readout flips to the placeholder whenever Refresh reports invalid input. A rendering check could confirm that the preview scale is unchanged for the defaults, since halfLength is computed from the identical expression.

@@ -27,6 +27,7 @@
     private readonly ComboBox orientation = new();
     private readonly TextBlock selected = new();
     private readonly TextBlock detail = new();
+    private readonly TextBlock extents = new();
     private readonly TankProfilePreview preview = new();
     private readonly string[] names = { "Inside Diameter ID", "Shell Length L", "Shell Thickness ST", "Head Thickness HT", "Head Straight Length", "Inside Crown Radius R", "Inside Knuckle Radius r" };
     private readonly string[] descriptions = { "Inside diameter across the shell bore.", "Straight shell length, excluding the heads.", "Shell wall thickness (cyan outline).", "Head wall thickness (curved end cap).", "Straight flange between shell and head curve.", "Large inside radius of the head crown.", "Small inside radius at the head shoulder." };
@@ -125,6 +126,9 @@
         detail.TextWrapping = TextWrapping.Wrap;
         detail.Width = 475;
         previewHost.Children.Add(detail);
+        extents.Margin = new Thickness(0, 6, 0, 0);
+        extents.Foreground = DialogTheme.Heading;
+        previewHost.Children.Add(extents);
         previewHost.Children.Add(new TextBlock { Text = "Cyan: shell | Gold: head | Yellow: selected dimension", Margin = new Thickness(0, 10, 0, 3) });
         previewHost.Children.Add(new TextBlock { Text = "Click a field or use Tab. Preview follows the active field." });
         previewHost.Children.Add(new TextBlock { Text = "Values update while typing. Dimensions use drawing units.", Margin = new Thickness(0, 3, 0, 0) });
@@ -183,6 +187,12 @@
         selected.Text = $"[{active + 1}] {names[active]} = {fields[active].Text}";
         detail.Text = valid ? descriptions[active] : "Enter valid dimensions: ID,L,ST,HT > 0; HSL >= 0; R > ID/2; 0 < r < ID/2.";
         detail.Foreground = valid ? DialogTheme.Ink : Brushes.Firebrick;
+        // Overall extents come from the same head geometry the preview draws, so the readout always
+        // matches the picture; the axis runs up the screen in vertical mode, hence "height".
+        string along = Vertical ? "Overall height" : "Overall length";
+        extents.Text = valid
+            ? $"{along} {2 * TankProfilePreview.HalfLength(v):0.#} | Outside diameter {v[0] + 2 * Math.Max(v[2], v[3]):0.#}"
+            : $"{along} - | Outside diameter -";
         return valid;
     }
 }
@@ -234,6 +244,17 @@
         // Each end tick is a short diagonal reaching 4 pixels each way, converted to model units
         // by dividing by scale.
         Line(x1, y1, x2, y2, selected); double m = 4.0 / scale; Line(x1 - m, y1 - m, x1 + m, y1 + m, selected); Line(x2 - m, y2 - m, x2 + m, y2 + m, selected); Badge((x1 + x2) / 2, (y1 + y2) / 2);
+    }
+    /// <summary>
+    /// Outermost x of the outer head contour, measured from the tank center, for values that have
+    /// passed the owner's validation (otherwise the square root can be NaN). It uses no render
+    /// state, so the owner may call it outside a render pass; OnRender uses it too so both agree.
+    /// </summary>
+    public static double HalfLength(double[] values)
+    {
+        double id = values[0], l = values[1], ht = values[3], hsl = values[4], r = values[5], k = values[6];
+        double half = id / 2, le = l / 2 + hsl, h = half - k, v = Math.Sqrt((r - k) * (r - k) - h * h);
+        return Math.Max(le + k + ht, le - v + r + ht);
     }
     protected override void OnRender(DrawingContext drawingContext)
     {
@@ -252,7 +273,7 @@
         // two arcs meet (≈ 0.432 rad with the defaults). halfLength is the outermost x of the outer
         // head contour, the larger of the knuckle and crown extents: max(1545, ≈1651.6) with the
         // defaults.
-        double crownX = le - v, alpha = Math.Atan2(h, v), halfLength = Math.Max(le + k + ht, crownX + r + ht);
+        double crownX = le - v, alpha = Math.Atan2(h, v), halfLength = HalfLength(Values);
         double overall = half + Math.Max(st, ht), pad = 0.18 * id;
         // Takes the tighter of the width fit and the height fit, each padded by 0.18 ID; vertical
         // mode swaps which extent maps to the width because Screen rotates the drawing.
